Revision lookups for a ProjectGroupMember accept arguments that cannot describe a real request. A negative revision point id, a time range whose start is later than its end, and an entity whose Uuid was never set on the time-based lookup all go straight to the query service, so a caller's mistake is hard to tell from "there are no revisions". These inputs should be refused with an ArgumentException that says which argument is wrong, whichever session type the caller uses. Zero as a revision point id and a range with equal start and end must stay accepted.

The lookups here are thin: they check for a null entity or a null session, then pass everything else unchanged to RevisionQueryService. A null is therefore reported clearly, while a value that is present but senseless is not. The point lookup hands over any long, the deleted-entity lookup hands over any start point, and the time lookup hands over any pair of dates together with whatever Uuid the entity carries.

The time lookup is the worst of the three. It matches revisions on entity.Uuid and not on the entity's id, so an entity built by hand with only its id filled in passes the null check and is then searched for under Guid.Empty. The service probably finds nothing for that, and the caller reads the empty collection as "this member was never changed". If some stored rows happened to carry an empty Uuid, the caller would get revisions that belong to something else.

The reversed range has the same shape. With a start of 10 March 2024 and an end of 1 March 2024, the present lines forward both dates as they are. No moment lies in such a range, so the answer is most likely an empty collection, although the service would have to be checked to be certain. With the new check the same call throws an ArgumentException for startRevisionTime, saying that the start cannot be later than the end. A start and an end that are both 1 March at midnight still go through, because the comparison is strictly greater than.

For revision points the line to draw is below zero. A call with -1 reaches the query today and presumably returns no revision; afterwards it throws an ArgumentException for revisionPointId. I do not want to refuse zero. As a start point for deleted entities it naturally means "from the beginning", and a caller may pass it for exactly that reason. In the point lookup a zero is doubtful but harmless, and refusing it could break a caller who is content with an empty answer.

I considered repairing the input instead of refusing it: swapping the two dates, or raising a negative start point to zero. Both would return plausible data for a question the caller did not ask, which hides the mistake even better than an empty result does. Returning null or an empty collection early would only save a query and leave the ambiguity in place. Throwing is also what this class already does for a null entity or session, so callers meet a familiar kind of failure.

For the exception type I stay with ArgumentException and nameof, as in the existing checks. ArgumentOutOfRangeException would describe a negative id a little more precisely, but it would introduce a second convention for little gain. For the missing Uuid I name the entity argument, since that is what the caller handed in, and the message says that the Uuid is the part that is missing.

Placement matters because of the paired overloads. The RiaSession versions of the point lookup and of the deleted-entity lookup with a start point both unwrap the session and defer to the ISession version. Checking the id in the ISession version covers both entry points with one condition each. The comments in the deferring methods should say so, since the one on the point lookup currently speaks only of the entity null check. The time lookup unwraps its own session, so its checks belong in that method.

Order needs some care too. In the time lookup I put the new checks after the existing null checks and before the session is unwrapped. A call with a null session and a reversed range therefore still reports the null session, as it does now. Between the two new checks, the Uuid comes first. In the point lookup the null entity keeps its precedence over the negative id. In the deleted-entity lookup the method returns the service result directly and is not an iterator, so the exception appears at the call and not when the sequence is first enumerated.

Two things I leave alone. An empty systemUuid may have a meaning inside the service, so refusing it here would be a guess. Dates of different DateTimeKind are compared by their plain values, and converting them would alter what reaches the query for calls that work today.

Tests should pin the boundaries. For revision points, -1 throws and 0 does not, through both session types and for both the point and the deleted-entity lookup. For times, a start one tick after the end throws, while equal values are forwarded. An entity with Guid.Empty throws with entity as the parameter name, and one with only its Uuid set is still accepted. A null session combined with a reversed range should still name the session.

@@ -21,10 +21,13 @@
         /// <param name="session">RiaSession.</param>
         /// <param name="revisionPointId">RevisionPointId.</param>
         /// <returns>Specific ProjectGroupMemberRevision.</returns>
+        /// <exception cref="ArgumentException">
+        /// The entity is null, or the revision point id is negative.
+        /// </exception>
         public static ProjectGroupMemberRevision GetRevisionByRevisionPointId(this ProjectGroupMember entity, RiaSession session, long revisionPointId)
         {
             // Unwraps the RiaSession and defers to the ISession overload, so the entity null check
-            // happens there.
+            // and the revision point id check happen there.
             var nhSession = session.GetNHibernateSession();
             return entity.GetRevisionByRevisionPointId(nhSession, revisionPointId);
         }
@@ -36,13 +39,23 @@
         /// <param name="session">NHibernateSession.</param>
         /// <param name="revisionPointId">RevisionPointId.</param>
         /// <returns>Specific ProjectGroupMemberRevision.</returns>
+        /// <exception cref="ArgumentException">
+        /// The entity is null, or the revision point id is negative.
+        /// </exception>
         public static ProjectGroupMemberRevision GetRevisionByRevisionPointId(this ProjectGroupMember entity, ISession session, long revisionPointId)
         {
             // Checked here rather than in the RiaSession overload, so both entry points reject a
-            // null entity before any query runs.
+            // null entity or a negative revision point id before any query runs.
             if (entity == null)
             {
                 throw new ArgumentException("Entity cannot be null.", nameof(entity));
+            }
+
+            // Only values below zero are refused. Zero stays allowed, as it is for the start point
+            // of the deleted-entity lookups.
+            if (revisionPointId < 0)
+            {
+                throw new ArgumentException("Revision point id cannot be negative.", nameof(revisionPointId));
             }
 
             // The string arguments must match the mapped property names on
@@ -65,6 +78,10 @@
         /// <param name="startRevisionTime">RevisionPointStartTime.</param>
         /// <param name="endRevisionTime">RevisionPointEndTime.</param>
         /// <returns>ReadOnlyCollection of ProjectGroupMemberRevision.</returns>
+        /// <exception cref="ArgumentException">
+        /// The entity or the session is null, the entity has no Uuid, or the start time is later
+        /// than the end time.
+        /// </exception>
         public static ReadOnlyCollection<ProjectGroupMemberRevision> GetRevisionsByRevisionTime(this ProjectGroupMember entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             // The time-based lookup matches on entity.Uuid rather than entity.Id, so only the Uuid
@@ -79,6 +96,20 @@
             if (session == null)
             {
                 throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+
+            // An entity that only has its Id set would be searched for under the empty Uuid, and
+            // the result would say nothing about that entity.
+            if (entity.Uuid == Guid.Empty)
+            {
+                throw new ArgumentException("Entity must have its Uuid set.", nameof(entity));
+            }
+
+            // Equal times are a valid range of a single moment. A reversed range is refused, not
+            // swapped, because it points to a mistake in the caller.
+            if (startRevisionTime > endRevisionTime)
+            {
+                throw new ArgumentException("Start revision time cannot be later than end revision time.", nameof(startRevisionTime));
             }
 
             var nhSession = session.GetNHibernateSession();
@@ -181,7 +212,8 @@
             }
 
             // The entity only selects the overload. The result depends only on the session, the
-            // start point and systemUuid.
+            // start point and systemUuid. A negative start point is rejected by the ISession
+            // overload.
             return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
         }
 
@@ -193,8 +225,17 @@
         /// <param name="startRevisionPointId">startRevisionPointId.</param>
         /// <param name="systemUuid">System Uuid.</param>
         /// <returns>List of deleted ProjectGroupMemberRevision.</returns>
+        /// <exception cref="ArgumentException">
+        /// The start revision point id is negative.
+        /// </exception>
         public static IEnumerable<ProjectGroupMemberRevision> GetDeletedEntities(this ProjectGroupMember entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
+            // Zero means from the beginning, so only values below it are refused.
+            if (startRevisionPointId < 0)
+            {
+                throw new ArgumentException("Start revision point id cannot be negative.", nameof(startRevisionPointId));
+            }
+
             // No entity id or Uuid is passed, so the query covers every ProjectGroupMemberRevision
             // that meets the start point and systemUuid, not just this entity.
             return RevisionQueryService.GetDeletedEntities<ProjectGroupMemberRevision>(
